The pools for trigger obstacles are not prepared for what the triggers actually need. Endless mode ignores everything recorded from the triggers, so an obstacle outside its fixed set, or one needed in larger numbers, gets no matching preparation. Hit effects always start with two instances, however many missiles or barrels one trigger holds. A large trigger can also preload more instances than the culling limit keeps.

Preparation should follow the recorded triggers in both modes, with today's Endless amounts and two effects as minimums, and culling should never undercut the preload. This avoids creating objects mid-race.

The purpose of the pool setup is to have obstacles and their hit effects in memory before the race needs them. PreloadTriggerInfo gathers the numbers for that, and InitTriggerObsPool turns them into prefab pools. When I compare what is gathered with what is used, three gaps show up, and all of them come from the second method or from how little the first one remembers.

The first gap is Endless mode. With isEndless true, the present branch sets up Missile and Barrel with 10 instances each, Missile_01 and Barrel_01 with 5 each, and both effects with 2. It never looks at _prefabDict. If a recorded trigger uses a prefab outside those four names, nothing is prepared for it here, and if a trigger needs more missiles than the fixed amount covers, the record that says so is simply unused.

The second gap is the hit effects. For the effects, PreloadTriggerInfo reduces everything about missiles and barrels to the flags _hasMissile and _hasBarrel. A flag can only say whether the effect pool is wanted, so the normal branch creates it with 2 instances whether a trigger holds one barrel or eight. If several are hit close together, the third effect probably has to be instantiated during the race, which is exactly the cost the pool is meant to avoid.

The third gap sits between preloading and culling. The normal branch preloads item.Value * 2 with a fixed limit of 30, and InitPrefabPool copies that limit straight into cullAbove. Take a trigger with 16 Barrel entries: the record holds 16, the pool preloads 32, and cullAbove is 30. Two of the instances built up front are above the limit from the start, so once they are idle they are candidates for culling and the work of creating them is wasted.

For Endless mode I treat the fixed amounts as a floor and do not replace them with the record. RaceScene calls InitTriggerObsPool with true as well as with false, and TriggerInfo hands itself to PreloadTriggerInfo, but whether triggers are already recorded by the time an Endless race prepares its pool still has to be checked. If none are, a purely recorded setup would prepare nothing at all. With a floor, an empty record gives the same obstacle amounts as now: 10, 5, 10 and 5, with a limit of 30.

Combining the floor with the record must not be done by running both sets of InitPrefabPool calls one after the other. Missile would then reach CreatePrefabPool twice for the same prefab, which the pool library probably rejects, and even if it did not, two competing sizes for one prefab make no sense. So I collect the obstacle amounts in one dictionary keyed by prefab name, let each source raise the entry to its own amount, and only then create one pool per entry.

That raising step is the same operation PreloadTriggerInfo already performs on _prefabDict with its nested ContainsKey checks: add the name if it is missing, otherwise keep the larger count. I move it into a small private helper, RaiseCount, and use it for the record and for the preload amounts. The meaning of _prefabDict does not change, since it still holds the largest count any single trigger needs and never the sum over triggers.

Some values make the merge concrete. Suppose the record says Missile 6 and a prefab outside the fixed four 3. In Endless mode today Missile gets 10 and the other prefab gets no pool. Under the new lines the record contributes 12 and 6, the floor asks for 10 missiles, and the result is 12 missiles and 6 of the other prefab, with Missile_01, Barrel and Barrel_01 at their fixed 5, 10 and 5. If the record only says Missile 2, its share is 4 and the floor wins with 10.

For the effects I replace the flags with the counts _missileCount and _barrelCount. Each is the largest number of matching entries in one trigger, across all variants, because Missile and Missile_01 share one hit effect. The substring checks stay as they are, so names that set a flag before now count towards the total. A trigger with two Missile entries and one Missile_01 gives 3, and the touch effect starts with 3 instances where it now starts with 2. I could derive this figure from _prefabDict by summing the matching names, but those maxima may come from different triggers, and the sum would overstate what any one of them needs.

I do not double the effect counts the way obstacle counts are doubled. Obstacles of one trigger can still be on the track when the next trigger fires, which is a sensible reason for twice the number. An effect is tied to a hit and is probably short-lived, so one trigger's worth is a reasonable amount, with 2 as the minimum. The condition for creating an effect pool keeps its meaning too: always in Endless mode, otherwise only when a matching obstacle was recorded.

The culling rule belongs in InitPrefabPool, because that is where preloadAmount and maxAmount meet. Setting cullAbove to the larger of the two covers obstacles and effects alike, including an effect count above its limit of 10. The alternative is to hold the preload down to the limit, but that would leave the largest triggers short, which works against the goal. A limit of zero or less still leaves culling off, since the surrounding check is untouched. For the 16 barrels above, the pool now preloads 32 and keeps up to 32 idle ones.

There are a few edges to consider. The per-trigger counters are locals that start at zero on each call, so two triggers with one missile each leave _missileCount at 1, not 2, matching how the prefab record behaves. A trigger with no obstacles leaves every maximum alone. While the amounts are gathered I enumerate _prefabDict and write only to a separate dictionary, so no collection is modified during its own enumeration. The order in which pools are created can differ in Endless mode, but each pool is independent of the others, so I see no consequence in that.

The cost is memory. An Endless race with large recorded triggers holds more idle instances than it does now, and a normal race with many missiles or barrels in one trigger holds more effects. Both grow only with what a trigger really contains, and small triggers stay at today's amounts. The signatures of PreloadTriggerInfo and InitTriggerObsPool do not change, so the calls from TriggerInfo and RaceScene stand as written. The descriptions of Endless mode and of culling do need rewording, since they would otherwise describe the old rules.

A test should pin the amounts that reach each prefab pool. Endless with an empty record should give the fixed set exactly. Endless with Missile recorded at 6 should give 12, and at 2 should stay at 10. A normal race with 16 barrels in one trigger should show preload 32 and cullAbove 32, and a trigger with two Missile and one Missile_01 should give three touch effects. Two separate triggers with two missiles each should still give two, which protects the rule that maxima are kept and sums are not.

@@ -1,7 +1,7 @@
 /*
  * Prepares and places the obstacles that waypoint triggers spawn. PreloadTriggerInfo has to run
  * over the triggers before InitTriggerObsPool, which sizes pooled prefabs from what was recorded,
- * or uses a fixed set in Endless mode. GenObstacle takes obstacles for a trigger from
+ * never below a fixed set in Endless mode. GenObstacle takes obstacles for a trigger from
  * ObstacleManager and sets them on the waypoint path ahead of the player, and removeTriggerObs
  * returns instances to the pool.
  */
@@ -12,8 +12,16 @@
 
 public class WpTriggerController : MonoBehaviour
 {
-    private bool _hasMissile;
-    private bool _hasBarrel;
+    /// <summary>
+    /// Largest number of missiles a single preloaded trigger holds, all variants together. Sizes
+    /// the missile hit effect; zero means no trigger has a missile.
+    /// </summary>
+    private int _missileCount;
+    /// <summary>
+    /// Largest number of barrels a single preloaded trigger holds, all variants together. Sizes
+    /// the barrel hit effect; zero means no trigger has a barrel.
+    /// </summary>
+    private int _barrelCount;
     /// <summary>
     /// Maps each prefab name to the largest count a single trigger needs, kept across all preloaded
     /// triggers.
@@ -29,6 +37,8 @@
     public void PreloadTriggerInfo(TriggerInfo triggerInfo)
     {
         Dictionary<string, int> tmpDict = new Dictionary<string, int>();
+        int missileCount = 0;
+        int barrelCount = 0;
         // obstacleTypeArr and obstacleIdArr are read in parallel, so the id array has to be at
         // least as long as the type array.
         for (int i = 0; i < triggerInfo.obstacleTypeArr.Length; i++)
@@ -48,27 +58,34 @@
             // Keeps the maximum, not the sum: a trigger with two Missile entries followed by one
             // with a single entry leaves Missile at 2, and a later trigger with three raises it to
             // 3.
-            if (_prefabDict.ContainsKey(dataObstaclePrefab.prefabName))
-            {
-                if (tmpDict[dataObstaclePrefab.prefabName] > _prefabDict[dataObstaclePrefab.prefabName])
-                {
-                    _prefabDict[dataObstaclePrefab.prefabName] = tmpDict[dataObstaclePrefab.prefabName];
-                }
-            }
-            else
-            {
-                _prefabDict.Add(dataObstaclePrefab.prefabName, tmpDict[dataObstaclePrefab.prefabName]);
-            }
-
-            // Case-sensitive substring checks, so names such as Missile_01 also set the flag.
+            RaiseCount(_prefabDict, dataObstaclePrefab.prefabName, tmpDict[dataObstaclePrefab.prefabName]);
+
+            // Case-sensitive substring checks, so names such as Missile_01 are counted as well:
+            // all variants share one hit effect.
             if (dataObstaclePrefab.prefabName.IndexOf("Missile") != -1)
             {
-                _hasMissile = true;
+                missileCount++;
             }
             if (dataObstaclePrefab.prefabName.IndexOf("Barrel") != -1)
             {
-                _hasBarrel = true;
-            }
+                barrelCount++;
+            }
+        }
+
+        // Again the maximum over the triggers, not the sum.
+        _missileCount = Mathf.Max(_missileCount, missileCount);
+        _barrelCount = Mathf.Max(_barrelCount, barrelCount);
+    }
+
+    /// <summary>
+    /// Makes sure the entry for prefabName is at least count. A larger existing entry is kept.
+    /// </summary>
+    private void RaiseCount(Dictionary<string, int> countDict, string prefabName, int count)
+    {
+        int oldCount;
+        if (!countDict.TryGetValue(prefabName, out oldCount) || count > oldCount)
+        {
+            countDict[prefabName] = count;
         }
     }
 
@@ -79,34 +96,38 @@
             PoolManager.Pools.Create(DalsarexConstant.BP_POOL);
         }
 
-        // Endless mode ignores the preloaded record and always sets up the same fixed prefabs and
-        // both hit effects.
+        // All amounts are gathered first, so that each prefab gets exactly one pool even when it
+        // is both recorded and part of the Endless set.
+        Dictionary<string, int> preloadDict = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> item in _prefabDict)
+        {
+            // Preloads twice the largest per-trigger count, so Missile at 2 gets 4 instances.
+            RaiseCount(preloadDict, item.Key, item.Value * 2);
+        }
+
+        // Endless mode never goes below these amounts, whatever the triggers recorded.
         if (isEndless)
         {
-            InitPrefabPool("Obstacle/Missile", 10, 30);
-            InitPrefabPool("Obstacle/Missile_01", 5, 30);
-            InitPrefabPool("Obstacle/Barrel", 10, 30);
-            InitPrefabPool("Obstacle/Barrel_01", 5, 30);
-            InitPrefabPool("iArts/Effect/EffectObstacle04", 2, 10);
-            InitPrefabPool("iArts/Effect/Effect_obj_missile_touch", 2, 10);
-        }
-        else
-        {
-            foreach (KeyValuePair<string, int> item in _prefabDict)
-            {
-                // Preloads twice the largest per-trigger count, so Missile at 2 gets 4 instances,
-                // with culling above 30.
-                InitPrefabPool("Obstacle/" + item.Key, item.Value * 2, 30);
-            }
-
-            if (_hasBarrel)
-            {
-                InitPrefabPool("iArts/Effect/EffectObstacle04", 2, 10);
-            }
-            if (_hasMissile)
-            {
-                InitPrefabPool("iArts/Effect/Effect_obj_missile_touch", 2, 10);
-            }
+            RaiseCount(preloadDict, "Missile", 10);
+            RaiseCount(preloadDict, "Missile_01", 5);
+            RaiseCount(preloadDict, "Barrel", 10);
+            RaiseCount(preloadDict, "Barrel_01", 5);
+        }
+
+        foreach (KeyValuePair<string, int> item in preloadDict)
+        {
+            InitPrefabPool("Obstacle/" + item.Key, item.Value, 30);
+        }
+
+        // One effect for each matching obstacle of the fullest trigger, but at least 2. Endless
+        // mode always sets up both effects.
+        if (isEndless || _barrelCount > 0)
+        {
+            InitPrefabPool("iArts/Effect/EffectObstacle04", Mathf.Max(2, _barrelCount), 10);
+        }
+        if (isEndless || _missileCount > 0)
+        {
+            InitPrefabPool("iArts/Effect/Effect_obj_missile_touch", Mathf.Max(2, _missileCount), 10);
         }
     }
 
@@ -116,11 +137,13 @@
         PathologicalGames.PrefabPool prefabPool = new PathologicalGames.PrefabPool(go.transform);
         prefabPool.preloadAmount = preloadAmount;
         // A positive cap turns on culling of despawned instances above it, with a cullDelay of 5;
-        // zero or less leaves culling off.
+        // zero or less leaves culling off. The cap is raised to the preload amount if that is
+        // larger, so that preloaded instances are not culled again: 32 preloaded with a cap of 30
+        // culls above 32.
         if (maxAmount > 0)
         {
             prefabPool.cullDespawned = true;
-            prefabPool.cullAbove = maxAmount;
+            prefabPool.cullAbove = Mathf.Max(maxAmount, preloadAmount);
             prefabPool.cullDelay = 5;
         }
         PoolManager.Pools[DalsarexConstant.BP_POOL].CreatePrefabPool(prefabPool);
